Looking for both VXI-11 and SICL-LAN servers takes longer than it has to. The SICL-LAN search does not start until the VXI-11 search has finished, so a caller waits for the two search times added together, even though each search is already started asynchronously.

Callers should be able to ask for the two searches to overlap, so that the wait is roughly that of the slower one. This must be opt-in: code that does not ask for it keeps today's one-after-the-other behaviour. If the VXI-11 search fails, its error should still be the one the caller sees.

The present code goes through BeginInvoke for each search but gains nothing from it. EndInvoke on asynDelegate1 comes directly after its BeginInvoke and blocks until the VXI-11 result is there. Only then is the SiclLanDiscovery object created and its own delegate started and ended in the same way. The comment above the first call says as much: the searches run one after the other, not in parallel.

The cost is easy to put in numbers. Suppose the VXI-11 search needs three seconds and the SICL-LAN search two. Today GetLocalServers spends about five seconds on searching, because the two waits add up. If both are started before either is waited for, the same call spends about three, the time of the slower one. Network discovery probably waits out a fixed time for replies, so the waits should overlap well.

The simplest fix would be to move the first EndInvoke below the second BeginInvoke for everybody. I do not want that as the only behaviour. Both discoveries would then be on the network at the same moment, and whether Vxi11Discovery and SiclLanDiscovery are happy to run side by side, without sharing a socket or static state, still has to be checked in those classes. So I add a boolean property, SearchConcurrently, which is false by default. With false, the VXI-11 search is ended before the SICL-LAN one is even constructed, exactly as now.

A property suits this better than a parameter, because GetLocalServers is an override with no arguments and its signature has to stay. An overload would work only for callers holding a BothDiscovery, and it would leave two entry points for one job. With a property, the choice is made once on the object, and code that only knows the base type can go on calling the method it already calls.

Overlapping brings a failure case that the sequential order does not have. Today, if the VXI-11 search throws, EndInvoke rethrows it and the SICL-LAN search never starts. In the concurrent case the second search is already running by then, and leaving without calling EndInvoke on it would abandon a started call. I therefore catch the first failure, end the second call, ignore whatever that second call throws, and rethrow the first. A plain finally block would be shorter, but if both searches failed, the SICL-LAN exception would replace the VXI-11 one. With my version a caller sees the VXI-11 error in both modes. The price is that in the concurrent mode this error arrives only after the SICL-LAN search has ended too.

If only the SICL-LAN search fails, nothing special is needed. The VXI-11 result has already been collected in either mode, and the ordinary EndInvoke on asynDelegate2 throws as it does now. That line can stay as it is, shared by both modes.

The option is consulted twice, once after the first start and once after the second. If someone flipped the property from another thread in between, from false to true, EndInvoke would be called twice on iar1; from true to false, it would not be called at all and vxi11ArrayAsync would still be null when its Length is read. Copying the field into a local before the first search starts rules both out. By the time the combined array is sized, both result arrays have been collected in either mode, so the combining step gets the same kind of input as before. The old comment about EndInvoke being called right away would no longer be true in general, so it goes, and the documentation of the method points to the new property.

A test should pin down that the property starts as false and that both settings return the same servers on a steady network. The ordering and the error rule are harder to reach, since the two discovery objects are created inside the method; checking them probably needs a network where one search can be made to fail. The concurrent mode also occupies two thread pool threads at once where the sequential one needs one at a time, which should matter only to a process whose pool is already exhausted.

@@ -8,22 +8,62 @@
 	/// </summary>
 	public class BothDiscovery : LXIServerDiscovery
 	{
+		private bool searchConcurrently = false;
+
 		/// <summary>
-		/// Enumerate servers that respond to VXI-11 and servers that respond to SICL-LAN
+		/// Gets or sets whether the VXI-11 search and the SICL-LAN search run at the same time.
+		/// The default is false: the SICL-LAN search starts once the VXI-11 search has finished.
+		/// When true, the wait is about that of the slower search, but both searches use the
+		/// network together.
+		/// </summary>
+		public bool SearchConcurrently
+		{
+			get { return searchConcurrently; }
+			set { searchConcurrently = value; }
+		}
+
+		/// <summary>
+		/// Enumerate servers that respond to VXI-11 and servers that respond to SICL-LAN.
+		/// SearchConcurrently decides whether the two searches overlap.
 		/// </summary>
 		/// <returns>An array of IPAddressEX</returns>
 		public override IPAddressEX[] GetLocalServers()
 		{
 			Vxi11Discovery vxi11Disc = new Vxi11Discovery();
 			AsyncGetLocalServers asynDelegate1 = new AsyncGetLocalServers(vxi11Disc.GetLocalServers);
-			// EndInvoke is called right away, so the two searches run one after the other, not in
-			// parallel.
+			// The option is read once, so changing it during a search cannot mix the two modes.
+			bool concurrent = searchConcurrently;
 			IAsyncResult iar1 = asynDelegate1.BeginInvoke(null, null);
-			IPAddressEX[] vxi11ArrayAsync = asynDelegate1.EndInvoke(iar1);
+			IPAddressEX[] vxi11ArrayAsync = null;
+			if (!concurrent)
+			{
+				// Finish the VXI-11 search before the SICL-LAN search is started.
+				vxi11ArrayAsync = asynDelegate1.EndInvoke(iar1);
+			}
 
 			SiclLanDiscovery siclLanDisc = new SiclLanDiscovery();
 			AsyncGetLocalServers asynDelegate2 = new AsyncGetLocalServers(siclLanDisc.GetLocalServers);
 			IAsyncResult iar2 = asynDelegate2.BeginInvoke(null, null);
+			if (concurrent)
+			{
+				try
+				{
+					vxi11ArrayAsync = asynDelegate1.EndInvoke(iar1);
+				}
+				catch
+				{
+					// The SICL-LAN search is already running, so it has to be ended as well. The
+					// VXI-11 error is the one reported, as when the searches do not overlap.
+					try
+					{
+						asynDelegate2.EndInvoke(iar2);
+					}
+					catch (Exception)
+					{
+					}
+					throw;
+				}
+			}
 			IPAddressEX[] siclLanArrayAsync = asynDelegate2.EndInvoke(iar2);
 
 			// Combine the two arrays as one big array
